When listing diag icons by key, a search that leaves Category blank but fills in a later field such as SubCategory or Name gives up at the first record that differs, so matches further on in the same library are silently missing. Callers need a way to ask for every matching record under the leading key value. Existing calls must keep returning what they return today.

GetList positions with GetGreaterOrEqual and walks forward. On key 0, once LibraryName matches, each of Category, SubCategory, Name and Seq is compared when the caller has filled it in, and any difference sets blnKeepRecord to false. That flag ends the whole walk, not just the handling of that one record. This is sound only when the matching records sit next to each other in key order, as the comment above the positioning read says. A blank field followed by a filled one breaks that assumption, although the parameter description promises that blank fields act as wildcards.

Take three records in library "A", in Category/SubCategory order: C1/S1, C1/S2, C2/S1. A search for LibraryName "A" with SubCategory "S1" and everything else blank adds C1/S1, meets C1/S2, and stops, so it returns one icon and never reaches C2/S1. A search for "S2" is worse: the first record read is C1/S1, it differs, and the list comes back empty although a match is the very next record. With the new option on, the first search returns both S1 icons and the second returns C1/S2. With it off, both give exactly what they give now.

I want this as an optional argument on GetList, skipNonMatching, defaulting to false. Simply changing the walk for everyone would hand longer lists to callers who may have come to depend on the short ones, and would cost extra reads where the filled fields form an unbroken prefix of the key. Calling with key -1 and filtering outside is possible already, but it pulls every icon in the file into memory to find a few. The optional parameter keeps existing source calls compiling, though assemblies built against the two-argument method need a rebuild.

The mechanism is small. Where a later field differs, blnKeepRecord takes the value of skipNonMatching instead of a fixed false, and the existing break still leaves the switch before the record can be added. The comparison on the leading field stays untouched, so the walk is still bounded by the library, or by ModifiedDate on key 1. For key 1 the only later field is ModifiedTime, so a filled date and time are already adjacent and the option mostly adds reads there; I still honour it so that the argument means the same on both keys. Key -1 applies no filter, so the option has nothing to act on. The comments that describe the stop as unconditional need to change as well.

A test should use the three records above and pin both modes: one icon against two for "S1", none against one for "S2". It should also place a record with SubCategory "S1" in a library "B" and check that it never appears, since running past the leading value is the mistake this option could most easily invite. A search with only LibraryName filled should give the same list either way.

@@ -251,7 +251,13 @@
 		/// <param name="keyNumber">
 		/// Key/index number to use when searching list.  Use key -1 to return a list of all Common Object records.
 		/// </param>
-		public List<DiagIcon> GetList(DiagIcon commonObject, short keyNumber)
+		/// <param name="skipNonMatching">
+		/// Set to True to pass over records whose later key fields differ and keep searching until the leading key
+		/// field changes.  Use it when a blank field comes before a specified one, for example a SubCategory without
+		/// a Category.  Default is False, which ends the search at the first record that differs.  Has no effect
+		/// with key -1.
+		/// </param>
+		public List<DiagIcon> GetList(DiagIcon commonObject, short keyNumber, bool skipNonMatching = false)
 		{
 			// -1 is the all-records value; anything lower is rejected before any read.
 			if (keyNumber < -1)
@@ -274,8 +280,9 @@
 					throw new ArgumentNullException("commonObject");
 				}
 				// Positions at the first record at or after the supplied key value. The loop then
-				// walks forward and stops at the first record that fails the filter, which relies
-				// on matching records being adjacent in key order.
+				// walks forward. By default it stops at the first record that fails the filter,
+				// which relies on matching records being adjacent in key order. With
+				// skipNonMatching it stops only when the leading key field changes.
 				_datFile.Record.ValueRaw = commonObject.tRecBuffer;
 				_btrStatus = _datFile.GetGreaterOrEqual(keyNumber);
 			}
@@ -298,14 +305,14 @@
 							// blank in commonObject.
 							if (dalcKeyValues.LibraryName.Trim().ToUpper() == commonObject.LibraryName.Trim().ToUpper())
 							{
-								// Any non-blank field that differs ends the whole walk, not just
-								// this record, and that record is not added. For example,
-								// LibraryName "A" with Category "X" stops at the first "A" record
-								// whose Category is not "X".
+								// A record with any non-blank field that differs is not added. By
+								// default it also ends the whole walk: LibraryName "A" with
+								// Category "X" stops at the first "A" record whose Category is not
+								// "X". With skipNonMatching only that record is passed over.
 								if (dalcKeyValues.Category.Trim().ToUpper() != commonObject.Category.Trim().ToUpper()
 									&& !String.IsNullOrEmpty(commonObject.Category.Trim()))
 								{
-									blnKeepRecord = false;
+									blnKeepRecord = skipNonMatching;
 									// break leaves the switch, not the while loop; blnKeepRecord
 									// is what ends the loop.
 									break;
@@ -314,21 +321,21 @@
 								if (dalcKeyValues.SubCategory.Trim().ToUpper() != commonObject.SubCategory.Trim().ToUpper()
 									&& !String.IsNullOrEmpty(commonObject.SubCategory.Trim()))
 								{
-									blnKeepRecord = false;
+									blnKeepRecord = skipNonMatching;
 									break;
 								}
 							
 								if (dalcKeyValues.Name.Trim().ToUpper() != commonObject.Name.Trim().ToUpper()
 									&& !String.IsNullOrEmpty(commonObject.Name.Trim()))
 								{
-									blnKeepRecord = false;
+									blnKeepRecord = skipNonMatching;
 									break;
 								}
 							
 								if (dalcKeyValues.Seq.Trim().ToUpper() != commonObject.Seq.Trim().ToUpper()
 									&& !String.IsNullOrEmpty(commonObject.Seq.Trim()))
 								{
-									blnKeepRecord = false;
+									blnKeepRecord = skipNonMatching;
 									break;
 								}
 							
@@ -348,7 +355,7 @@
 								if (dalcKeyValues.ModifiedTime.Trim().ToUpper() != commonObject.ModifiedTime.Trim().ToUpper()
 									&& !String.IsNullOrEmpty(commonObject.ModifiedTime.Trim()))
 								{
-									blnKeepRecord = false;
+									blnKeepRecord = skipNonMatching;
 									break;
 								}
 
